The daily race and timed event tests only finish a race that beats the player's record. Nothing checks the opposite outcome, so a result that overwrites a good time with a worse one, or reports every finish as a new record, would pass unnoticed.

Cover it in both tests. A lost daily race should use up one of the races left without touching the best time, score, wins or place. A slower event race should leave the event time and place alone. The event test should also show that a better time moves the player up the ranking. Keep every existing check.

The daily test ends its race one way only. The player comes in with a better time, 60, and a score of 950, the test waits for the GAME_RESULT message, and it asserts that the new-record value is 1. The event test does the same with a time of 45.5. Both then look at the screen and find the improved time there.

That leaves a gap. Suppose the result handling stored whatever time arrived last and always answered 1. Both tests would still be satisfied, because the last time sent is also the best one. The rule worth protecting is that a worse race does not replace a better one, and only a worse race can show it.

For the daily race I add a lost race after the winning one: result 0, score 700, time 62. The time matters. The player's record is 60 and the next row in the ranking is j18rival, whose 60.25 I repeat in the comment. If 62 replaced 60, the order would turn into rival first and player second, so the ranking assertion catches the mistake as well as the time label does.

I make this second race a loss and not just a slow win, because the wins counter then has something to say. The label under shenglicishu should stay at 3, while the races-run label goes from 4 to 5 and the races left go from 3 to 2. With a slow win the wins would move too, and the test could not tell counting races from counting wins.

The counters also solve a waiting problem. After a race that changes nothing in the record, waiting for the time label to read 60 succeeds at once on the old text. Waiting for the races-run label to read 5 proves that the reopened screen has been filled by a fresh reply, and the unchanged values are only read after that.

I send the second daily race through the start button again and do not reuse the first start's identifier. Whether the counters move at the start or at the finish is probably the server stand-in's choice, and a full start and finish gives the same totals either way. It also keeps the second result tied to a start that belongs to it.

That exposes a weakness in Sent. It waits until any request of the type exists and then returns the last one. Called a second time for RequestStartMatch, its condition is already met by the first request, so it can hand back the old one before the second arrives. I give it an optional count, defaulting to 1, and wait for at least that many. Existing calls keep their meaning, since at least one is what Any already says.

The event test needs a ranking in which a better time makes a difference. Today it has one rival at 20, and the player is second at 50 and would still be second at 45.5. I add another player at 47. The opening order becomes 20, 47, 50 with the player third, so the expected rows and place change from two names and place 2 to three names and place 3. That is a stricter check than before, not a looser one.

With that in place, 45.5 moves the player past 47 into second, and the test waits for the place label to read 2. The slower race that follows takes 48. If it overwrote 45.5, the player would fall back to third, behind 47. So the same extra rival serves both the improvement and the race that must change nothing.

The event screen has no counter in this test that I can wait on after the slower race. I check the account's stored event time first, which must still be 45.5. Then I empty the time and place labels, call SetData and wait for them to fill again with 45.5 and 2. Emptying them matters, since otherwise the wait would be met by the text left from the previous refresh.

For the new-record value of the worse races I assert that it is not 1, where I could have asserted 0. The present tests establish that 1 means a new record, and nothing in them establishes which number stands for the other case. Asserting the negative pins down the behaviour I care about without inventing a convention.

Every finished race currently needs its own listener, try block and finally block around GAME_RESULT, and the boss test carries the same scaffold around its result button. Two more copies would bury the new cases, so I move the pattern into one helper that registers the listener, runs the action, waits for the message and always removes the listener. It returns the first value and hands out the second, which suits both the boss test, where the first value is the gold, and the races, where the second value is the one checked.

One difference in the boss test is that it now goes through the same wait. Its old lines read the gold straight after clickButton, while the helper waits until the message has arrived. If the message is sent during the click, the condition already holds. The comparison with the track's money is unchanged, and a button that sends nothing still fails the test, now at the wait.

The prizes a finished race leaves for the cards need care too. Dispose already clears them once a test is over, but now two races finish inside one test. I clear them before each second race, where a player's tap on the cards' OK would have done so, and I keep that out of the helper so the boss flow is not touched. What still has to be confirmed by running the tests is that the stand-in reads a result of 0 as a loss. The label checks on wins and races run make any disagreement obvious.

@@ -118,18 +118,7 @@
 		// screen, opened again, shows the week's record with it, one race fewer left, and the
 		// player ahead of the rival.
 		RaceEnd();
-		int record = -1;
-		Callback<int, int> onResult = (score, newrecord) => record = newrecord;
-		Messenger.AddEventListener(GameMatch.GAME_RESULT, onResult);
-		try
-		{
-			MainStart.manager.SendProtocol(new RequestFinishMatch { mid = start.mid, result = 1, score = 950, time = 60, data = "" });
-			Assert.True(TestGame.Pump(() => record != -1), "tip: " + TestGame.Tip);
-		}
-		finally
-		{
-			Messenger.RemoveEventListener(GameMatch.GAME_RESULT, onResult);
-		}
+		RaceResult(() => MainStart.manager.SendProtocol(new RequestFinishMatch { mid = start.mid, result = 1, score = 950, time = 60, data = "" }), out int record);
 		Assert.Equal(1, record);
 		GameStart.Transmit(ViewIndex.MAINVIEW);
 		GameStart.Transmit(ViewIndex.RISAIVIEW);
@@ -139,6 +128,27 @@
 		Assert.Equal("3", Label(risai, "benzhouzhanji/shenglicishu"));
 		Assert.Equal("3", Label(risai, "kaishi/cishu"));
 		Assert.Equal(new[] { "j18daily", "j18rival", "j18friend" }, Rows(risai, "sv/grid", "wanjiaming"));
+
+		// A lost race, slower and with a lower score, is no new record. It is counted and takes one
+		// of the races left, but the week's record and the wins stay, and with them the place: the
+		// lost race's time would fall behind the rival's 60.25. (The first race's prizes are
+		// cleared before it, as the cards' OK does.)
+		Singleton<GameUser>.Instance.fanpaiCards.Clear();
+		risai.GetComponent<OnRisaiInit>().StartDailyMap();
+		RequestStartMatch again = Sent<RequestStartMatch>(me, 2);
+		Assert.Equal(2, again.flag);
+		Assert.Equal(TestGame.Server.DailyMap, again.mapid);
+		RaceResult(() => MainStart.manager.SendProtocol(new RequestFinishMatch { mid = again.mid, result = 0, score = 700, time = 62, data = "" }), out int lost);
+		Assert.NotEqual(1, lost);
+		GameStart.Transmit(ViewIndex.MAINVIEW);
+		GameStart.Transmit(ViewIndex.RISAIVIEW);
+		Assert.True(TestGame.Pump(() => Label(risai, "benzhouzhanji/tiaozhanditu") == "5"), "tip: " + TestGame.Tip);
+		Assert.Equal(Utils.FormatTime(60), Label(risai, "benzhouzhanji/time"));
+		Assert.Equal("950", Label(risai, "benzhouzhanji/zuigaodefen"));
+		Assert.Equal("3", Label(risai, "benzhouzhanji/shenglicishu"));
+		Assert.Equal("2", Label(risai, "kaishi/cishu"));
+		Assert.Equal("1", Label(risai, "benzhouzhanji/zuigaopaiming"));
+		Assert.Equal("j18daily", Rows(risai, "sv/grid", "wanjiaming")[0]);
 	}
 
 	/// <summary>
@@ -380,17 +390,7 @@
 		Assert.True(TestGame.Pump(() => panel.gameObject.activeSelf), "tip: " + TestGame.Tip);
 		Assert.Equal(bd.win, Label(panel, "bosstxt"));
 		Assert.Equal((int)track["exp"], user.lastUpExp);
-		int gold = -1;
-		Callback<int, int> onResult = (money, newrecord) => gold = money;
-		Messenger.AddEventListener(GameMatch.GAME_RESULT, onResult);
-		try
-		{
-			panel.clickButton();
-		}
-		finally
-		{
-			Messenger.RemoveEventListener(GameMatch.GAME_RESULT, onResult);
-		}
+		int gold = RaceResult(() => panel.clickButton(), out _);
 		Assert.Equal((int)track["money"], gold);
 
 		// The result's OK opens the reward boxes with the reply. The first is free and shows its
@@ -443,6 +443,8 @@
 		{
 			// Event times are kept apart from the track's.
 			TestGame.Server.AddAccount("j22rival", "pw", "j22rival").EventTimes[1] = 20;
+			// Ahead of the player's 50 at first, behind the better time raced below.
+			TestGame.Server.AddAccount("j22second", "pw", "j22second").EventTimes[1] = 47;
 			GameServer.Account me = null;
 			GameUser user = LogIn("j22event", a => { me = a; a.Role.money = 5000; a.Role.sp = 20; a.Times[1] = 30; a.EventTimes[1] = 50; });
 			// The login asked for the events on offer; the one running now is picked.
@@ -456,8 +458,8 @@
 			Assert.Equal("j22 event", Label(panel, "dituxinxi/huodongming"));
 			Assert.Equal(MapDB.GetMap(1).name, Label(panel, "dituxinxi/mapname"));
 			Assert.True(TestGame.Pump(() => Rows(panel, "sv/grid", "wanjiaming").Contains("j22event")));
-			Assert.Equal(new[] { "j22rival", "j22event" }, Rows(panel, "sv/grid", "wanjiaming"));
-			Assert.Equal("2", Label(panel, "benzhouzhanji/zuigaopaiming"));
+			Assert.Equal(new[] { "j22rival", "j22second", "j22event" }, Rows(panel, "sv/grid", "wanjiaming"));
+			Assert.Equal("3", Label(panel, "benzhouzhanji/zuigaopaiming"));
 
 			// Its awards: the first tier's gold.
 			panel.GetComponent<EventPanel>().CheckAward();
@@ -484,21 +486,29 @@
 			// At its end the race sends its record: the reply hands the result screen a new
 			// record (GameMatch listens for GAME_RESULT), and the event's ranking has the time.
 			RaceEnd();
-			int record = -1;
-			Callback<int, int> onResult = (score, newrecord) => record = newrecord;
-			Messenger.AddEventListener(GameMatch.GAME_RESULT, onResult);
-			try
-			{
-				MainStart.manager.SendProtocol(new RequestFinishActivityMatch { aid = 7, mid = start.mid, result = 1, time = 45.5f, data = "" });
-				Assert.True(TestGame.Pump(() => record != -1), "tip: " + TestGame.Tip);
-			}
-			finally
-			{
-				Messenger.RemoveEventListener(GameMatch.GAME_RESULT, onResult);
-			}
+			RaceResult(() => MainStart.manager.SendProtocol(new RequestFinishActivityMatch { aid = 7, mid = start.mid, result = 1, time = 45.5f, data = "" }), out int record);
 			Assert.Equal(1, record);
 			panel.GetComponent<EventPanel>().SetData();
 			Assert.True(TestGame.Pump(() => Label(panel, "benzhouzhanji/time") == Utils.FormatTime(45.5f)), "tip: " + TestGame.Tip);
+			// The better time passes the second rival's 47.
+			Assert.True(TestGame.Pump(() => Label(panel, "benzhouzhanji/zuigaopaiming") == "2"), "tip: " + TestGame.Tip);
+
+			// A slower race, behind the second rival's time again, is no new record: the event's
+			// time stays. (The first race's prizes are cleared before it, as the cards' OK does.)
+			Singleton<GameUser>.Instance.fanpaiCards.Clear();
+			panel.GetComponent<EventPanel>().StartEventMatch();
+			RequestStartActivityMatch again = Sent<RequestStartActivityMatch>(me, 2);
+			Assert.Equal(7, again.aid);
+			Assert.Equal(1, again.mapid);
+			RaceResult(() => MainStart.manager.SendProtocol(new RequestFinishActivityMatch { aid = 7, mid = again.mid, result = 1, time = 48, data = "" }), out int slower);
+			Assert.NotEqual(1, slower);
+			Assert.Equal(45.5f, me.EventTimes[1]);
+			// The screen, its labels emptied first, is filled with the kept time and place.
+			foreach (string label in new[] { "benzhouzhanji/time", "benzhouzhanji/zuigaopaiming" })
+				panel.transform.Find(label).GetComponent<UILabel>().text = "";
+			panel.GetComponent<EventPanel>().SetData();
+			Assert.True(TestGame.Pump(() => Label(panel, "benzhouzhanji/time") == Utils.FormatTime(45.5f)), "tip: " + TestGame.Tip);
+			Assert.True(TestGame.Pump(() => Label(panel, "benzhouzhanji/zuigaopaiming") == "2"), "tip: " + TestGame.Tip);
 		}
 		finally
 		{
@@ -517,11 +527,35 @@
 		return user;
 	}
 
-	/// <summary>The request of type T the player's client sent last, once the server has it.</summary>
-	static T Sent<T>(GameServer.Account a) where T : Protocol
-	{
-		Assert.True(TestGame.Pump(() => a.Sent.OfType<T>().Any()), typeof(T).Name + " not sent; tip: " + TestGame.Tip);
+	/// <summary>The request of type T the player's client sent last, once the server has it; with
+	/// times, once the server has that many of them.</summary>
+	static T Sent<T>(GameServer.Account a, int times = 1) where T : Protocol
+	{
+		Assert.True(TestGame.Pump(() => a.Sent.OfType<T>().Count() >= times), typeof(T).Name + " not sent; tip: " + TestGame.Tip);
 		return a.Sent.OfType<T>().Last();
+	}
+
+	/// <summary>
+	/// Runs the action that ends a race and waits for what it hands the result screen
+	/// (GAME_RESULT): returns the first value (the boss race's gold), and gives the second, which
+	/// is 1 for a new record.
+	/// </summary>
+	static int RaceResult(Action act, out int newrecord)
+	{
+		int[] result = null;
+		Callback<int, int> onResult = (value, isNew) => result = new[] { value, isNew };
+		Messenger.AddEventListener(GameMatch.GAME_RESULT, onResult);
+		try
+		{
+			act();
+			Assert.True(TestGame.Pump(() => result != null), "tip: " + TestGame.Tip);
+		}
+		finally
+		{
+			Messenger.RemoveEventListener(GameMatch.GAME_RESULT, onResult);
+		}
+		newrecord = result[1];
+		return result[0];
 	}
 
 	// ---- the screens' widgets ----
